NWN2ArmorAccessory repeats itself whenever it reports a change. The Accessory, Tint and Scroll setters each spell out the same compare, store and notify sequence, and the two handlers for changes inside the tint and scroll objects repeat the same subscriber check and event construction. Five copies of one rule can drift apart, and the only detail that really differs, the kind of change reported, is buried in them. Please state that rule once. Behaviour must stay exactly as it is: same comparisons, same order, same AppearanceChangeType values, same sender, and nothing new in the serialized data.

The class has one small job around its three editable values: when something changes, it tells whoever listens on Changed, and says what sort of change it was. At present that job is written out five times. The setters for Accessory, Tint and Scroll each compare the incoming value with the field, store it, check Changed for null and call it with a fresh AppearanceChangeEventArgs. OnTint_Changed and OnScroll_Changed repeat the last two of those steps.

Nothing is wrong with any single copy. The trouble is that the meaningful part of each one is a single word, All, Tint or UVScroll, sitting inside several lines of identical scaffolding. Anyone checking that Scroll reports UVScroll has to read past the null check to find it, and anyone altering how reports are made has to find five places and keep them in step.

Two distinct things are duplicated, so I want two private methods and not one. The first is the act of reporting: check for a subscriber, build the arguments, call the delegate with this as sender. All five places need it, so it becomes RaiseChanged, taking only the AppearanceChangeType. The second is what the setters do around it: if the value differs, store it and then report. That becomes StoreAndReport, and only the three setters use it. The handlers have nothing to store, because the tint or scroll object has already been altered by the time they run.

The tempting form of the second method is one that takes the field and the value and does the comparison itself. I decide against that. Inside a generic method, the inequality operator on a type parameter constrained to classes always means reference comparison, whatever the actual type declares, and it would not compile for byte at all. Going through EqualityComparer<T>.Default would compile, but it calls Equals, which need not agree with the operator the setters use now. Either route could silently change when Changed fires for Tint or Scroll.

So each setter keeps its own comparison, written with the same operator on the same operands, and passes the result along as a bool. A flag parameter is a little clumsy, and I accept that, because it means the question "does this differ?" is still answered by exactly the expression that answers it today. The comment on StoreAndReport records the reason, since otherwise the next reader would be right to wonder why the method does not work it out alone.

A smaller alternative is to have only RaiseChanged and leave the if block in every setter. That would clear the null checks but leave three copies of the store-then-report order. That order matters: a listener that reads Accessory from inside its callback must see the new value, not the old one. I would sooner have it fixed in one body than trust three to agree.

Take an instance whose Accessory holds 3, with one subscriber. Assigning 5 under the present lines finds 3 != 5 true, stores 5, finds Changed not null and calls it once with All. Under the new lines the setter evaluates the same 3 != 5, passes true, StoreAndReport writes 5 through the ref parameter, and RaiseChanged makes the one call with All. Assigning 5 again gives false in both versions, so nothing is stored and nobody is called.

With no subscriber, assigning 5 over 3 must still store the value. Today the null check sits inside the comparison block, after the assignment, so 5 is kept and the notification is skipped. In the new arrangement the assignment happens in StoreAndReport before RaiseChanged looks at Changed, so the result is the same. RaiseChanged also builds the AppearanceChangeEventArgs only after the null check passes, which means an instance without listeners still allocates nothing for a report.

Passing the field by ref deserves a moment's thought. Its location is taken first, then value, then the comparison is evaluated, all before the method body runs, so the comparison sees the old contents. The field is written before the delegate is called. If a subscriber assigns the same property again from its callback, the nested setter compares against the value just stored, as it does now, and a repeat of that value ends there.

The handlers keep their names, their signatures and their EventArgs parameter. OnScroll_Changed is subscribed by name, and OnTint_Changed is probably hooked the same way just beside it. There is a second reason to leave the names alone: if the tint or scroll objects happen to serialize their subscriber lists, a saved delegate would identify its target method by name. I have not established that they do, but keeping both names costs nothing. Each body shrinks to one call, with Tint in one and UVScroll in the other, and both continue to ignore the sender and arguments they receive, so listeners still get this object as the sender.

No instance field is introduced. I considered caching one AppearanceChangeEventArgs per kind to tidy the calls further, but a listener could then hold on to an object shared between reports, and an instance field would join the serialized state unless it were marked otherwise. Methods do not touch that state, so data saved earlier has the same members to match against.

For the rest of the program the surface is untouched. Owners attach and detach their handlers on Changed with += and -=, and other code assigns through or reads the three properties; none of that alters in name, type or accessibility. Both new methods are private. The summary at the head of the class remains accurate about which property raises which type, and I extend it with a sentence saying where the reports now originate, so a reader knows where to look first.

A test should pin the mapping and the silence. With a recording subscriber, a differing Accessory gives exactly one All, a differing Tint one Tint, a differing Scroll one UVScroll, and assigning the value already held gives none. The subscriber should also read the property inside the callback and find the new value there, and should confirm that the sender is the accessory itself. One case without any subscriber should check that the value is stored and that no exception is thrown.

The handler path needs its own case: after SetEventHandlers, a change made inside the held tint object should arrive as Tint, and one inside the scroll object as UVScroll. I would write all of these against the present behaviour first, since they ought to hold equally before and after. If any expectation has to be adjusted to suit the new arrangement, then the refactoring has changed something it had no business changing.

@@ -5,6 +5,8 @@
  * the tint or scroll objects reach Changed only after SetEventHandlers subscribes to them.
  * SaveToStruct and LoadFromStruct write and read the same three GFF fields, and the accessory kind
  * fixed by the constructor picks the name in the model part prefix.
+ * Every report is made by RaiseChanged; the three setters reach it through StoreAndReport, which
+ * stores the new value first, so that a subscriber always reads the value it is told about.
  */
 using NWN2Game;
 using OEIShared.IO.GFF;
@@ -44,14 +46,7 @@
 			}
 			set
 			{
-				if (this.m_bAccessory != value)
-				{
-					this.m_bAccessory = value;
-					if (this.Changed != null)
-					{
-						this.Changed(this, new AppearanceChangeEventArgs(AppearanceChangeType.All));
-					}
-				}
+				this.StoreAndReport(ref this.m_bAccessory, value, this.m_bAccessory != value, AppearanceChangeType.All);
 			}
 		}
 
@@ -63,14 +58,7 @@
 			}
 			set
 			{
-				if (this.m_cTint != value)
-				{
-					this.m_cTint = value;
-					if (this.Changed != null)
-					{
-						this.Changed(this, new AppearanceChangeEventArgs(AppearanceChangeType.Tint));
-					}
-				}
+				this.StoreAndReport(ref this.m_cTint, value, this.m_cTint != value, AppearanceChangeType.Tint);
 			}
 		}
 
@@ -82,14 +70,7 @@
 			}
 			set
 			{
-				if (this.m_cScroll != value)
-				{
-					this.m_cScroll = value;
-					if (this.Changed != null)
-					{
-						this.Changed(this, new AppearanceChangeEventArgs(AppearanceChangeType.UVScroll));
-					}
-				}
+				this.StoreAndReport(ref this.m_cScroll, value, this.m_cScroll != value, AppearanceChangeType.UVScroll);
 			}
 		}
 
@@ -152,17 +133,36 @@
 
 		private void OnTint_Changed(object sender, EventArgs args)
 		{
-			if (this.Changed != null)
-			{
-				this.Changed(this, new AppearanceChangeEventArgs(AppearanceChangeType.Tint));
-			}
+			this.RaiseChanged(AppearanceChangeType.Tint);
 		}
 
 		private void OnScroll_Changed(object sender, EventArgs args)
 		{
+			this.RaiseChanged(AppearanceChangeType.UVScroll);
+		}
+
+		/// <summary>
+		/// Stores a new property value and then reports it, or does nothing when bDiffers is false.
+		/// The setters make the comparison themselves, so that each one uses the inequality operator
+		/// of its own type, which a generic method could not do.
+		/// </summary>
+		private void StoreAndReport<T>(ref T oField, T oValue, bool bDiffers, AppearanceChangeType eChange)
+		{
+			if (bDiffers)
+			{
+				oField = oValue;
+				this.RaiseChanged(eChange);
+			}
+		}
+
+		/// <summary>
+		/// Calls the Changed subscribers, if there are any, with this accessory as the sender.
+		/// </summary>
+		private void RaiseChanged(AppearanceChangeType eChange)
+		{
 			if (this.Changed != null)
 			{
-				this.Changed(this, new AppearanceChangeEventArgs(AppearanceChangeType.UVScroll));
+				this.Changed(this, new AppearanceChangeEventArgs(eChange));
 			}
 		}
 	}
